Loading route rules first fills the list with blank rules, then matches them to stored names by position, which fails if the list already holds rules. Build each rule directly from its name, keeping rules already present, and make the saving loop equally plain.

Reading a rule list takes two passes today. `AddRange` over `Enumerable.Range` appends as many blank `RouteRuleConfiguration` objects as there are stored names, with an unused lambda parameter and a needless `ToList`. An index loop over `rules.Count` then assumes that `rules[i]` and `rule_names[i]` belong together. That only holds for a list that is empty on entry, and a comment has to spell this out. The saving loop also carries an index it uses only to fetch `rules[i]`.

The name is what drives the reading, so I iterate over `rule_names`, create a rule, add it to the list and deserialise it in the same step. The pairing is then true by construction and the warning comment can go. I could keep the index loop and offset it by the starting count, but that retains the two passes and adds arithmetic. Saving becomes a plain `foreach` over the rules. The comment beside the name list says reading relies on the order to pair names with rules, so it needs rewording: the order now simply decides the order in which the rules come back.

With an empty list and a stored value of "A;B", the present lines append two blanks and fill them as A and B; the new lines give the same two rules in the same order. With one rule already in the list, the present loop runs to three against two names: it loads A over the existing rule, B into the first blank, and then fails on `rule_names[2]`. The new loop leaves the existing rule alone and appends A and B. Since any non-empty list fails today, callers probably always pass an empty one.

The fallback name, the split and the null handling stay, so a missing key still yields one rule named "UNMATCHED". A test should pin the order and names after a save and reload of several rules, and that a rule already in the list survives a load untouched.

@@ -380,14 +380,14 @@
             }
 
             // The name list is saved before the rules themselves, joined with semicolons in list
-            // order; Deserialise relies on that order to pair each name with a rule.
+            // order; Deserialise builds the rules back in that same order.
             _config.SaveSetting(section_name, RULE_NAMES_KEY, string.Join(";", rule_names));
 
-            for (int i = 0; i < rules.Count; i++)
+            foreach (var rule in rules)
             {
                 // Each rule is written into its own section under section_name, and the errors of
                 // every rule are merged into one result.
-                result.CombineWith(Serialise(rules[i], section_name));
+                result.CombineWith(Serialise(rule, section_name));
             }
 
             return result;
@@ -400,14 +400,13 @@
             // The stored value is split on semicolons, and each piece becomes one rule.
             var rule_names = _config.GetSetting(section_name, RULE_NAMES_KEY, "UNMATCHED")?.Split(';') ?? new string[0];
             
-            // One new RouteRuleConfiguration is appended for each stored name.
-            rules.AddRange(Enumerable.Range(0, rule_names.Length).Select(i => new RouteRuleConfiguration()).ToList());
-
-            // The loop pairs rules[i] with rule_names[i] from index 0, so the list is expected to
-            // be empty on entry; rules already present would take the first names.
-            for (int i = 0; i < rules.Count; i++)
-            {
-                result.CombineWith(Deserialise(rules[i], rule_names[i], section_name, parent_meta));
+            // One new RouteRuleConfiguration is appended for each stored name, in stored order;
+            // rules already in the list are left as they are.
+            foreach (var rule_name in rule_names)
+            {
+                var rule = new RouteRuleConfiguration();
+                rules.Add(rule);
+                result.CombineWith(Deserialise(rule, rule_name, section_name, parent_meta));
             }
 
             return result;
